Missing-name warnings for folders and diagrams carry the same title wherever the item sits, so several of them in one project cannot be told apart. The title should also say which enclosing folders hold the unnamed item. Unnamed top-level folders keep today's title.

EvaluateFolder walks the folder tree and raises an issue with the fixed title "Folder has no name" or "Diagram has no name". The item itself is the target, but its name is blank, so it helps nobody reading a list of warnings. The method receives only the folder and the result list, so by the time it reaches a nested folder it no longer knows how it got there. That is the cause: the location is known during the walk and then dropped.

I want to carry the path of enclosing folder names down the recursion and append it to the title. Passing it as an optional last parameter means a call with just a folder and the list still compiles and stands for a top-level folder. Giving only the direct parent's name would be shorter, but two parents can share a name, or the parent can be unnamed itself, and the full path copes better with both. I prefer the title to the description because the title is the part that already varies between these calls.

Take a folder Orders holding a nested folder with a blank name, which in turn holds a diagram with a blank name. Today the titles are "Folder has no name" and "Diagram has no name". With the path they become "Folder has no name (in Orders)" and "Diagram has no name (in Orders / [unnamed])". A blank folder needs a visible stand-in, otherwise the path would end in a dangling separator. A blank folder at the top has no enclosing folder, so its title remains "Folder has no name".

The number of issues, their order, their targets and the diagram passed as context are unaffected; only the title text differs. The default rule set creates this rule without arguments, and that keeps working. Anything that compares or groups issues by exact title would notice the longer text, so that still has to be checked. A test should pin the top-level title, the nested folder title, and a diagram beneath both a named and an unnamed folder.

@@ -42,24 +42,34 @@
             return result;
         }
 
-        private void EvaluateFolder(Folder folder, List<ModelHealthIssue> result)
+        private void EvaluateFolder(Folder folder, List<ModelHealthIssue> result, string parentPath = null)
         {
             if (folder == null)
                 return;
 
+            var folderLabel = folder.Name;
+
             if (string.IsNullOrWhiteSpace(folder.Name))
-                result.Add(CreateIssue(folder, "Folder has no name"));
+            {
+                folderLabel = "[unnamed]";
+                result.Add(CreateIssue(folder, parentPath == null
+                    ? "Folder has no name"
+                    : $"Folder has no name (in {parentPath})"));
+            }
+
+            // The path lets the titles of unnamed items tell where in the folder tree they sit.
+            var folderPath = parentPath == null ? folderLabel : $"{parentPath} / {folderLabel}";
 
             // Only diagrams that sit directly in a folder are checked here, and each such issue
             // uses the diagram itself as its context.
             foreach (var diagram in folder.Diagrams ?? Enumerable.Empty<Diagram>())
             {
                 if (string.IsNullOrWhiteSpace(diagram.Name))
-                    result.Add(CreateIssue(diagram, "Diagram has no name", diagram));
+                    result.Add(CreateIssue(diagram, $"Diagram has no name (in {folderPath})", diagram));
             }
 
             foreach (var nestedFolder in folder.NestedFolders ?? Enumerable.Empty<Folder>())
-                EvaluateFolder(nestedFolder, result);
+                EvaluateFolder(nestedFolder, result, folderPath);
         }
 
         /// <summary>
